When a stream holds corrupt or unexpected data, the read methods fail in confusing ways. A Guid block of the wrong length, a Decimal with a bad flags word or an out-of-range OLE date each surface as a bare ArgumentException from the framework, and a negative byte-block length gives an InvalidDataException with no message. Writing a DateTime that has no OLE Automation form gives an OverflowException. Corrupt input should consistently be reported as InvalidDataException, and an unwritable date as an argument error. Each message should name the offending value so the failure can be diagnosed.

The read side of this class treats some corrupt input properly and leaves the rest to whatever the framework happens to throw. ReadByteArray already rejects a negative length prefix with InvalidDataException, but it passes no message. ReadGuid hands whatever block it reads straight to the Guid constructor. ReadDecimal passes the four Int32 words to the Decimal constructor unchecked. ReadDateTime passes the stored Double to DateTime.FromOADate. In each of those three cases bad data produces an ArgumentException, which points at a programming mistake in the caller rather than at the stream. A caller that wants to catch "the file is damaged" has to catch InvalidDataException for one case and ArgumentException for the others, and the ArgumentException it gets says nothing about the bytes it came from.

On the write side, WriteDateTime calls value.ToOADate() directly. That call throws OverflowException for dates before the year 100, except for times on the very first day of year 1. The caller sees an arithmetic exception that names neither the date nor the reason.

I want one rule for every read method: when the bytes read cannot form a valid value, the method throws InvalidDataException with a message giving the value it found. For the Decimal and DateTime readers the framework's ArgumentException becomes the inner exception, so its detail is kept. ReadGuid needs no catch. WriteGuid always writes a 16-byte block, so I check bytes.Length against 16 before the constructor runs and put the actual length in the message. The existing comment there says the constructor throws unless the block is 16 bytes long. That stops being the whole story, so I rewrite it to say why any other length means corruption.

For ReadDecimal I wrap the constructor call in a try/catch on ArgumentException. The message shows bits4 as eight hex digits, because the flags word is the only part the constructor validates. A damaged scale or a stray bit is easy to see in hex, where in decimal it would be opaque. The existing comment already describes the condition, so I extend it to say the failure is now reported as InvalidDataException. ReadDateTime gets the same treatment. FromOADate throws ArgumentException for values outside the OLE date range and also for NaN, so catching ArgumentException covers both. The message prints the stored Double with the round-trip format, so the exact value is visible.

I could validate the Decimal flags or the OLE range myself before calling the constructors. That would duplicate the framework's rules and could drift from them. Catching the framework's own ArgumentException keeps the rules in one place, and I only change how the failure is reported. For the Guid I prefer the explicit length check to a catch, because the rule is trivial and fixed by the format.

For the negative length prefix the type stays InvalidDataException and only a message is added, stating the prefix value. Every caller that catches that type keeps working, and existing tests that expect InvalidDataException for a prefix of -1 still pass. The end-of-stream cases in ReadByteArray, ReadByte and ReadExactly are another matter. EndOfStreamException is used elsewhere in the program with an explicit global qualifier, so it is probably a project type and not the one from System.IO. I would first have to check which constructors it offers, and I leave those throws as they are. The task is about values that are present but invalid, not about data that runs out.

For WriteDateTime I catch OverflowException around ToOADate and rethrow ArgumentException with "value" as the parameter name and the original as inner exception. The bad input here is the caller's argument, not stream data, so InvalidDataException would be wrong. The date is formatted with the "o" round-trip pattern so year and ticks are unambiguous. I store the result in a local before calling WriteDouble. Nothing is written to the stream when the conversion fails, as before. The stored format does not change: still one Double per date.

A few examples. A Guid block of 3 bytes today throws ArgumentException from the Guid constructor. Afterwards it throws InvalidDataException saying the stream holds a block of 3 bytes. A Decimal whose flags word is 0x001D0000 (scale 29) today throws ArgumentException. Afterwards it throws InvalidDataException naming 0x001D0000, with the original exception inside. Writing new DateTime(50, 1, 1) today throws OverflowException. Afterwards it throws ArgumentException for parameter "value" quoting the date. A length prefix of -1 still throws InvalidDataException, now with a message saying the prefix is -1. Valid values take none of these paths and read and write exactly as before.

The exception type changes are visible to callers. Readers that caught ArgumentException for a bad Guid, Decimal or date now need InvalidDataException. Writers that caught OverflowException from WriteDateTime now see ArgumentException. These are the point of the task. All existing round-trip, end-of-stream and unregistered-type expectations are unaffected.

Tests should pin down each case:
- a 7-byte Guid slot whose prefix says 3, followed by 3 bytes, gives InvalidDataException;
- a Decimal with flags 0x001D0000 gives InvalidDataException whose InnerException is an ArgumentException;
- a Double of NaN read as a DateTime gives InvalidDataException;
- WriteDateTime with year 50 gives ArgumentException with ParamName "value" and leaves the stream empty;
- the negative-prefix message contains "-1".

@@ -72,8 +72,21 @@
     {
         // The date is stored as an OLE Automation date, a Double counting days since 30 December
         // 1899, so DateTime.Kind is not kept and precision is limited to about a millisecond; noon
-        // on 1 January 1900 becomes 2.5.
-        WriteDouble(stream, value.ToOADate());
+        // on 1 January 1900 becomes 2.5. Dates before the year 100, other than times on 1 January
+        // of year 1, have no such form; ToOADate throws OverflowException for them, which is
+        // reported as an argument error naming the date, and nothing is written.
+        double oaDate;
+        try
+        {
+            oaDate = value.ToOADate();
+        }
+        catch (OverflowException ex)
+        {
+            throw new ArgumentException(
+                string.Format("The date {0:o} cannot be stored as an OLE Automation date.", value),
+                "value", ex);
+        }
+        WriteDouble(stream, oaDate);
     }
     /// <summary>
     /// Encodes a Int16 data type and writes it to the specified stream.
@@ -242,7 +255,12 @@
     public static Guid ReadGuid(Stream stream)
     {
         var bytes = ReadByteArray(stream);
-        // The Guid constructor throws unless the block is exactly 16 bytes long.
+        // WriteGuid always writes a 16-byte block, so any other length means the data is corrupt
+        // or a different value was written at this position.
+        if (bytes.Length != 16)
+            throw new InvalidDataException(string.Format(
+                "A Guid block must be 16 bytes long, but the stream holds a block of {0} bytes.",
+                bytes.Length));
         return new Guid(bytes);
     }
     /// <summary>
@@ -257,8 +275,18 @@
         var bits3 = ReadInt32(stream);
         var bits4 = ReadInt32(stream);
         // The Decimal constructor throws ArgumentException when the flags word has bits outside
-        // the sign and a scale of 0 to 28.
-        return new Decimal(new[] { bits1, bits2, bits3, bits4 });
+        // the sign and a scale of 0 to 28; that only happens for corrupt data, so it is reported
+        // as InvalidDataException naming the flags word.
+        try
+        {
+            return new Decimal(new[] { bits1, bits2, bits3, bits4 });
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException(string.Format(
+                "The Decimal flags word 0x{0:X8} is invalid; only the sign bit and a scale of 0 to 28 are allowed.",
+                bits4), ex);
+        }
     }
     /// <summary>
     /// Reads a byte array of data from the specified stream and decodes it to DateTime data type.
@@ -269,8 +297,17 @@
     {
         var oaDate = ReadDouble(stream);
         // FromOADate throws ArgumentException for values outside the valid OLE Automation date
-        // range.
-        return DateTime.FromOADate(oaDate);
+        // range; that only happens for corrupt data, so it is reported as InvalidDataException
+        // naming the stored value.
+        try
+        {
+            return DateTime.FromOADate(oaDate);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException(string.Format(
+                "The stored value {0:R} is not a valid OLE Automation date.", oaDate), ex);
+        }
     }
     /// <summary>
     /// Reads a byte array of data from the specified stream and decodes it to Single data type.
@@ -423,7 +460,8 @@
         // A negative length can come only from corrupt data, so it is rejected before an array is
         // allocated.
         if (size < 0)
-            throw new InvalidDataException();
+            throw new InvalidDataException(string.Format(
+                "The length prefix of a byte block is {0}; a length cannot be negative.", size));
         // On seekable streams a length longer than the remaining data is rejected before
         // allocation, so a corrupt prefix such as 2,000,000,000 cannot force a huge array.
         // Non-seekable streams get no such check.
